A cluster validation report that contains only warnings always comes back as a passed prerequisite. For production deployments some of us want warnings to block, and today each caller has to inspect the aggregated result and override the state itself. Please let the person setting up the cluster test choose that warnings fail it. The result should then show that warnings alone caused the failure, and should carry some explanation even when the report supplies no message. A real failure must not be softened in this mode. Anyone who does not ask for it must get exactly today's outcome.

The test reads two signals from the validation XML that can mean "warning". One is the ClusterValidation_HasWarnings bit in the parsed flags, the other is the literal text "Warn" in the primary channel's result value. Both lead to the same outcome: State is Passed and AggregateResult is Warning. No input on the prerequisite changes that, since its own properties around this point only say which cluster or nodes to test.

That default is sensible, because a cluster with warnings can still be acceptable. It does mean that anything gating on State lets the deployment continue. A caller who wants a stricter gate has to know about AggregateResult and apply the rule again outside the class that owns the interpretation of the report. The decision belongs here, next to the two places where a warning is recognised.

I add a boolean on the prerequisite, TreatWarningsAsFailures, which is false unless set. Changing only the flag branch would not be enough. The "Warn" branch runs later and assigns ResultState.Passed unconditionally, so it would undo a Failed state set a moment earlier. Both branches therefore have to follow the same rule, and I put that rule in one private method, ApplyWarningResult, rather than repeat a conditional in each.

Take a report whose flags contain ClusterValidation_HasWarnings and whose result text is "Warn". Under the present lines the flag branch sets AggregateResult to Warning with State already Passed, and the text branch then writes the same pair again. With the option off, the new method writes Passed and Warning both times, so the outcome is identical. With the option on, the first call sets Failed and Warning, and the second call finds State already Failed and returns, so the outcome is Failed and Warning.

The second example is less comfortable: State is already Failed when the text "Warn" is read, which probably happens when the flags report failures as well. Today the text branch turns that into Passed with Warning. I leave this as it is when the option is off, because the request is for unchanged behaviour by default and some deployments may depend on it. With the option on, the early return keeps Failed and leaves AggregateResult as it was. A strict mode that softened a failure would be absurd.

In strict mode I keep AggregateResult at Warning rather than move it to Failed. The aggregate describes what the report said, while State says whether the prerequisite is met under the chosen policy. Overwriting the aggregate would throw away the simplified value that separates a report with warnings from one with errors. It does create a new combination, Failed with Warning, but only for callers who have switched the option on.

That combination alone is a subtle hint to read, so the result also gets FailedOnWarnings. It is set in exactly one place, when the strict rule turns a state that was not Failed into Failed. In the first example it is true after the first call, and the second call does not touch it. In the second example it stays false, because the failure was there before the warning text was considered. An operator can then tell "your policy blocked this" from "the cluster has errors" without decoding the flags.

ResultDescription is filled only when the ToDoList channel has a message. A warning report without one would now fail with an empty description, which is a poor thing to show someone whose deployment has just stopped. I add a fallback sentence for that case, limited to FailedOnWarnings. A message from the report still wins, and a result that passes or fails for other reasons keeps the description it gets today, including none at all.

One thing has to be checked outside these lines. The base class probably builds the PowerShell call from properties of the prerequisite, and if it picks them up by reflection, the new boolean must not end up as a cmdlet argument. The option only matters after the report has been read, so nothing in the script needs it. ClusterName and NodeList keep their names and meaning, and existing object initialisers still compile because both additions are plain optional properties.

Tests should pin the matrix with small XML reports. Warning flag only, "Warn" text only, and both together should each give Passed and Warning with the option off, and Failed, Warning and FailedOnWarnings true with it on. A report with the failure flag plus "Warn" should stay Failed with FailedOnWarnings false in strict mode, and keep today's Passed and Warning otherwise. A clean report should pass in both modes. Finally, the description needs two strict cases: one with a ToDoList message, which is returned unchanged, and one without, which yields the fallback sentence.

@@ -44,6 +44,12 @@
 		/// A simplified test result return with three possible values.
 		/// </summary>
 		public AggregateResult AggregateResult { get; set; }
+
+		/// <summary>
+		/// True if the test failed only because warnings are treated as failures.
+		/// AggregateResult remains Warning in this case.
+		/// </summary>
+		public bool FailedOnWarnings { get; set; }
 	}
 
 	/// <summary>
@@ -62,6 +68,12 @@
 		/// Cluster node names in an array If we are testing a set of nodes to form a cluster
 		/// </summary>
 		public string[] NodeList { get; set; }
+
+		/// <summary>
+		/// Set to true to fail the prerequisite when the validation report contains warnings.
+		/// By default, a report with warnings passes.
+		/// </summary>
+		public bool TreatWarningsAsFailures { get; set; }
 		#endregion
 
 		#region Public_Methods
@@ -166,7 +178,7 @@
 					result.State = ResultState.Passed;
 					if ((valResult & ValidationStatusBitMask.ClusterValidation_HasWarnings) != 0)
 					{
-						result.AggregateResult = AggregateResult.Warning;
+						ApplyWarningResult(result);
 					}
 					else
 					{
@@ -183,8 +195,7 @@
 					string testResult = selectSingleNode1.InnerText;
 					if (testResult == "Warn")
 					{
-						result.State = ResultState.Passed;
-						result.AggregateResult = AggregateResult.Warning;
+						ApplyWarningResult(result);
 					}
 
 					result.Result = testResult;
@@ -196,6 +207,11 @@
 				{
 					result.ResultDescription = selectSingleNode2.InnerText;
 				}
+				else if (result.FailedOnWarnings)
+				{
+					// The report gives no message, so explain why the test failed
+					result.ResultDescription = "The cluster validation report contains warnings, and warnings are treated as failures.";
+				}
 			}
 			catch (Exception ex)
 			{
@@ -209,6 +225,30 @@
 		#endregion Public_Methods
 		#region Private_Methods
 
+		/// <summary>
+		/// Set the outcome for a report that contains warnings.
+		/// </summary>
+		/// <param name="result">Test result to update</param>
+		private void ApplyWarningResult(ClusterTestResult result)
+		{
+			if (!TreatWarningsAsFailures)
+			{
+				result.State = ResultState.Passed;
+				result.AggregateResult = AggregateResult.Warning;
+				return;
+			}
+
+			// Never soften a failure that was already detected
+			if (result.State == ResultState.Failed)
+			{
+				return;
+			}
+
+			result.State = ResultState.Failed;
+			result.AggregateResult = AggregateResult.Warning;
+			result.FailedOnWarnings = true;
+		}
+
 		private ClusterTestResult __Execute()
 		{
 			// Update serializer settings first
